A content storage or essence container data set that has been read from a file can only be amended where the file happened to carry the item in question. If the file left out the package list, the container data list, the linked package or a stream ID, adding or setting that value fails, although the set itself is sound. We want such sets to accept these values, so that existing files can be completed and not just inspected. A set that has been neither initialised nor read must go on being refused, and initialised sets must behave as they do now.

Both sets are built around items that must already be there. In ContentStorage, AddPackage looks up tag 0x1901 and AddEssenceContainerData looks up 0x1902, and each throws InvalidOperationException when the lookup does not give a UUIDBatchItem. In EssenceContainerData, the three setters go straight to SetItemValue, and the comment above the first one says that this throws until the items exist.

There are two ways for an item to come into being. Initialize adds every item the set owns, so a freshly built set is always complete. A read goes through CreateItem, which is asked for one item per tag it meets, so a set that has been read holds only what the file contained. The Add methods and setters treat these two cases alike, and that is the cause of the problem: a missing item means "never set up" in one case and merely "not in this file" in the other.

The writers call Initialize on a ContentStorage before adding to it, so they never meet this. The reading side does: the KLV code hands back a bare new ContentStorage(), and its items then depend on the data. Anyone who reads a file and wants to complete it runs into the refusal for a reason that has nothing to do with their call.

Take a storage set read from data that holds tag 0x1901 with one package and no 0x1902. Today AddPackage works, because the batch is found. AddEssenceContainerData on the same object gets no batch from GetItem(0x1902), so item is null and InvalidOperationException comes out. With the new code the set knows it has been read, sees that 0x1902 is absent, adds an empty UUIDBatchItem for that tag and appends the UUID, so the batch holds exactly one element.

The second example is an essence container data set read with 0x2701 and 0x3F07 but no 0x3F06. Today SetIndexSID(129) calls SetItemValue(0x3F06, 129) with no item behind it, which throws according to the comment. Afterwards a UInt32Item for 0x3F06 is added first and SetItemValue then stores 129 in it. SetBodySID on that same object finds 0x3F07 present and only replaces its value.

The simplest remedy would be to create the item whenever it is missing. I don't want that, because it also removes the one useful thing the present refusal does. A set that was constructed and never initialised has not been through base.Initialize either, so it probably lacks the common items that other sets depend on. Letting AddPackage succeed there would turn an early, clear failure into an incomplete set in the output.

So each class needs to know whether it has been given content. A private flag, populated, does that. Initialize sets it once the set's own items are in place, and CreateItem sets it whenever it is called, before the switch. Setting it ahead of the switch matters: a set whose only items are handled by the default branch, through base.CreateItem, has still been read and should still be open to amendment.

Another possibility is to have the read path add all missing items in advance. That would make a plain read change the content: a set read and written back would gain empty lists or unset stream IDs that nobody asked for. Creating an item only at the moment a caller supplies a value for it avoids this, and it keeps the absence of an item meaningful until someone decides otherwise.

I also considered having the Add methods call CreateItem to obtain the new item, since it already maps tags to types. Its branches write verbose trace output labelled as a read, though, which would be misleading for an amendment, and it would set the flag as a side effect. Constructing the item directly, as Initialize does, is plainer.

In ContentStorage the two Add methods repeat the same lookup and check with different tags, so the new rule belongs in one private helper, GetBatch, that both call. It adds the batch if the set is populated and the tag is absent, then does the same cast and null check as before. If something other than a UUIDBatchItem sits under the tag, GetItem is not null, nothing is added, and the cast still ends in InvalidOperationException. An unpopulated set reaches that same throw.

EssenceContainerData has two item types across three setters, so a single helper that builds the item would need a type switch of its own. A small predicate, IsMissing, is enough: it is true only when the set is populated and GetItem finds nothing for the tag. Each setter adds its own kind of item when that holds and then calls SetItemValue exactly as it does now. On an unpopulated set the predicate is false, so the call falls through to SetItemValue and fails in whatever way it does at present.

This relies on GetItem returning null for an absent tag and not throwing. The existing null check after the cast suggests as much, but it is worth confirming in MetadataSet. I should also check that an item added after a read is written out like any other, and that its tag is registered wherever the writer lists tags. AddItem is the same call Initialize uses, so it is probably fine. The added item most likely lands after the ones that were read, which should not matter for items identified by tag.

For initialised sets nothing changes in effect. All the items exist by the time the flag is set, so GetBatch never adds and IsMissing is always false. The public signatures stay as they are, and the calls the writers make to AddPackage, SetIndexSID, SetBodySID and SetLinkedPackageUID need no attention. The header comment does need correcting, since it says the setters and Add methods change only the items Initialize creates, and so do the comments in AddPackage and SetLinkedPackageUID.

Tests should pin down both sides of the distinction. A bare ContentStorage must still throw InvalidOperationException from both Add methods, and a bare EssenceContainerData must still fail in its setters. After CreateItem has been called for just one tag and its result added, the other list or value must be accepted, and two successive adds must go into the same batch and not create a second one. A set that is read and left alone should hold only the items it was read with.

@@ -1,8 +1,9 @@
 /*
  * Defines two sets. The content storage set lists package and essence-container-data UUIDs in two
  * batches, and the essence container data set links a package UMID with index and body stream IDs.
- * Both follow the MetadataSet pattern: Initialize creates the fixed items, the setters and Add
- * methods change only those items, and CreateItem maps the set's own tags when reading.
+ * Both follow the MetadataSet pattern: Initialize creates the fixed items and CreateItem maps the
+ * set's own tags when reading. A set that was read may lack some of its items; the setters and Add
+ * methods then create the one they need. A set neither initialized nor read is still refused.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 
 	public class ContentStorage : MetadataSet
 	{
+		// True once Initialize or a read has given the set its content. Only then may a missing
+		// batch be created on demand.
+		private bool populated;
+
 		public
 		ContentStorage() :
 		base(UL.MXF_CONTENT_STORAGE_METADATA_SET)
@@ -22,30 +27,38 @@
 		AddPackage(
 		UUID value)
 		{
-			// Both Add methods throw InvalidOperationException unless the batch item exists, which
-			// Initialize or a read supplies; each call appends one UUID.
-			UUIDBatchItem item = this.GetItem(0x1901) as UUIDBatchItem;
-
-			if (item == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			item.AddElement(value);
+			// Both Add methods append one UUID per call. They throw InvalidOperationException when
+			// the set has been neither initialized nor read.
+			this.GetBatch(0x1901).AddElement(value);
 		}
 
 		public void
 		AddEssenceContainerData(
 		UUID value)
 		{
-			UUIDBatchItem item = this.GetItem(0x1902) as UUIDBatchItem;
+			this.GetBatch(0x1902).AddElement(value);
+		}
+
+		private UUIDBatchItem
+		GetBatch(
+		ushort tag)
+		{
+			// A file may leave out a batch, so a set that was read gets an empty one here, at the
+			// first value added to it. Reading alone never adds items the file did not have.
+			if (this.populated && this.GetItem(tag) == null)
+			{
+				this.AddItem(new UUIDBatchItem(tag));
+			}
+
+			// Still null for a set without content, or when the tag holds another kind of item.
+			UUIDBatchItem item = this.GetItem(tag) as UUIDBatchItem;
 
 			if (item == null)
 			{
 				throw new InvalidOperationException();
 			}
 
-			item.AddElement(value);
+			return item;
 		}
 
 		public override void 
@@ -56,6 +69,8 @@
 
 			this.AddItem(new UUIDBatchItem((ushort) 0x1901));
 			this.AddItem(new UUIDBatchItem((ushort) 0x1902));
+
+			this.populated = true;
 		}
 
 		public override MetadataItem
@@ -65,6 +80,9 @@
 		{
 			MetadataItem item = null;
 
+			// Any tag counts as a read, including those left to the base class.
+			this.populated = true;
+
 			switch (tag)
 			{
 				case 0x1901:
@@ -92,6 +110,10 @@
 
 	public class EssenceContainerData : MetadataSet
 	{
+		// True once Initialize or a read has given the set its content. Only then may a missing
+		// item be created on demand.
+		private bool populated;
+
 		public
 		EssenceContainerData() :
 		base(UL.MXF_ESSENCE_CONTAINER_DATA_METADATA_SET)
@@ -102,8 +124,14 @@
 		SetLinkedPackageUID(
 		UMID value)
 		{
-			// These setters depend on Initialize having added the linked package, index SID and
-			// body SID items; before that, SetItemValue throws.
+			// Initialize adds the linked package, index SID and body SID items. A set that was
+			// read may lack any of them, so each setter first adds its own item if need be. On a
+			// set neither initialized nor read nothing is added and SetItemValue throws.
+			if (this.IsMissing(0x2701))
+			{
+				this.AddItem(new UMIDItem(0x2701));
+			}
+
 			this.SetItemValue(0x2701, value);
 		}
 
@@ -111,6 +139,11 @@
 		SetIndexSID(
 		uint value)
 		{
+			if (this.IsMissing(0x3F06))
+			{
+				this.AddItem(new UInt32Item((ushort) 0x3F06));
+			}
+
 			this.SetItemValue(0x3F06, value);
 		}
 
@@ -118,7 +151,20 @@
 		SetBodySID(
 		uint value)
 		{
+			if (this.IsMissing(0x3F07))
+			{
+				this.AddItem(new UInt32Item((ushort) 0x3F07));
+			}
+
 			this.SetItemValue(0x3F07, value);
+		}
+
+		private bool
+		IsMissing(
+		ushort tag)
+		{
+			// Never true for a set without content, which has to be initialized or read first.
+			return this.populated && this.GetItem(tag) == null;
 		}
 
 		public override MetadataItem
@@ -128,6 +174,9 @@
 		{
 			MetadataItem item = null;
 
+			// Any tag counts as a read, including those left to the base class.
+			this.populated = true;
+
 			switch (tag)
 			{
 				case 0x2701:
@@ -168,6 +217,8 @@
 			this.AddItem(new UMIDItem(0x2701));
 			this.AddItem(new UInt32Item((ushort) 0x3F06));
 			this.AddItem(new UInt32Item((ushort) 0x3F07));
+
+			this.populated = true;
 		}
 	}
 }
